When a request on a call leg fails, the exception that reaches the application says nothing about the leg. It does not tell which leg or line the request was for, which response was awaited, or whether the leg changed state in the meantime. An application handling many legs cannot tie a failure to a call, or see that the call had simply ended. Make these facts readable from the Data of the exception for every request a call makes, including those that return a result. Exception types, messages and successful results must stay as they are.

Every request on a leg ends in provider.invoke, and there are two ways to get there. Most methods go through request, which passes the request and the response name on and ignores what comes back. Four of them, getInfo, SetupConference, SetupTransfer and Park, need fields of the response, so they call provider.invoke directly and cast the result. Neither way has any handling around the call, so whatever is thrown leaves exactly as the provider made it.

That is the root of the problem. At the moment of failure this class knows the leg IDs, the line IDs it has just put into the request, the name of the response it waits for and the current state. None of that is added to the exception. A catch block that serves several legs has only what the provider chose to say, and the provider is handed a request and a name, not the Call.

The state matters more than it first seems. It is a plain field that events update, and events arrive independently of the thread that is waiting for a response. A request can go out while the leg is active and fail because the leg has since become idle. If I report only the state at the time of the catch, I lose what the application believed when it asked; if I report only the earlier one, I lose the likely explanation. So I want both, and the first has to be read before the request is sent.

The obvious approach is to wrap the failure in a new exception with a fuller message. I decide against it. Applications probably catch a specific exception type around these requests and read its details, and a wrapper would slip past those handlers. I also cannot rewrite the message of an existing exception. What I can do without disturbing anyone is fill its Data dictionary and rethrow the same object with a bare throw, which keeps the type, the message and the original trace.

The Data entries need names that a handler can rely on, so I make the keys public constants on Call, next to IDLE. There are five: the leg, the line, the awaited response, the state when sent and the state when the failure was caught. Leg and line are strings in the same bracketed form, and the two states are ints, so a handler can compare them with the CALLSTATE values it already uses. Splitting them beats one sentence of text, which a program would have to parse.

The handling belongs in one place, so I add a private generic invoke that both ways share. Putting a try block only into request would cover most methods but miss exactly the four that bypass it, and repeating the block in each of those would invite drift. With the shared method, request becomes a call with object as the type argument, and the other four name the response class they want.

Making it generic also moves the cast inside the try block. Today a response of the wrong class produces an InvalidCastException in, say, getInfo, again with no hint of the leg. With the cast inside, that failure gets the same entries and is still an InvalidCastException. For request I use object because it performs no cast today, and asking for a particular class there would create failures that do not exist now. A null response passes the cast just as it does at present.

Take Park on leg 42 of call manager 1, with line ID 7 on call manager 1, sent while the state is 4. Suppose the leg goes idle while the request is under way and provider.invoke throws. Under the present lines the application gets that exception with nothing added by the call. Under the new lines it gets the same exception object, and its Data holds "(1/42)" for the leg, "(1/7)" for the line, "CallParkResponse" for the response, 4 for the state when sent and 1, the IDLE value, for the state when caught. The handler can now tell that the call ended.

For a success, take getInfo on the same leg. The provider returns a CallGetInfoResponse, the helper casts it and hands it back, and a new CallInfo is built from it as before. No dictionary is touched, because describing happens only in the catch block. The only extra work on that path is one read of the state field.

Some exceptions have a Data dictionary that cannot be written, which the runtime does for a few of its own special ones. Writing to it would throw a second exception from inside the catch block and hide the first, which is the worst thing an aid to diagnosis can do. I therefore check IsReadOnly and leave such an exception alone; it then travels on without the entries, as it does today.

I set the entries through the indexer and not with Add. If the provider ever throws the same exception object for two requests, Add would fail on the existing key, while the indexer overwrites it with the latest request. Two legs sharing one object at the same moment could still see each other's values. I expect the provider creates a fresh exception per failure, but that still has to be checked there.

The catch has to name the .NET base exception, because anything may come out of the provider, and the Java exception types derive from it as well. This file imports java.lang, which has its own Exception and its own System, so I write the name with global:: to leave no doubt about which is meant. Catching so broadly is acceptable here only because the block always rethrows and never swallows anything.

Failures before the request is handed over stay outside this. The arguments, including provider.getRequestID(), lineCM() and lineID(), are evaluated before the helper is entered, so an exception from them is not described. The same evaluation means that the line IDs have already been read successfully by the time a failure is described, so using them again in the catch block is safe. One assumption to confirm by compiling is that the four request classes that now pass through the helper are CallRequest types; that is probably so, as request already takes the others that way.

A test should use a provider whose invoke throws a known exception, and check that Park and one method that goes through request both let the identical object out, with an unchanged message and all five entries. It should change the state during the invoke and expect two different values. A wrong response class should give an InvalidCastException with the entries, an exception with read-only Data should come through untouched, and a successful Park should still return parkedDN.

@@ -14,6 +14,29 @@
 		/// <summary>The CALLSTATE value of a call that has ended.</summary>
 		private const int IDLE = 1;
 
+		// A request that fails throws the exception of the provider unchanged in type and message.
+		// The keys below find what the call adds to the Data of that exception.
+
+		/// <summary>
+		/// Key of the leg the failed request was made on, a string such as "(1/42)": call manager
+		/// ID, then leg ID.
+		/// </summary>
+		public const string FAILED_CALL = "cti.call";
+		/// <summary>
+		/// Key of the line the failed request named, a string such as "(1/7)": call manager ID,
+		/// then line ID.
+		/// </summary>
+		public const string FAILED_LINE = "cti.line";
+		/// <summary>Key of the name of the response the failed request waited for, a string.</summary>
+		public const string FAILED_RESPONSE = "cti.response";
+		/// <summary>Key of the CALLSTATE value just before the request was sent, an int.</summary>
+		public const string FAILED_STATE_SENT = "cti.stateWhenSent";
+		/// <summary>
+		/// Key of the CALLSTATE value when the failure was caught, an int. It differs from the
+		/// value under FAILED_STATE_SENT if the leg changed state while the request was under way.
+		/// </summary>
+		public const string FAILED_STATE_CAUGHT = "cti.stateWhenCaught";
+
 		private readonly Provider provider;
 		private readonly Line line;
 		private readonly int callManagerID;
@@ -291,9 +314,49 @@
 
 		private void request(CallRequest callRequest, string responseName)
 		{
-			// The response object is not used; methods that need fields of the response call
-			// provider.invoke themselves.
-			provider.invoke(callRequest, responseName);
+			// The response object is not used, so its class is not checked; methods that need
+			// fields of the response call invoke with the class they expect.
+			invoke<object>(callRequest, responseName);
+		}
+
+		/// <summary>
+		/// Sends a request of this leg and returns its response as a T. Whatever is thrown on the
+		/// way goes on to the caller as the same exception, with the leg described in its Data.
+		/// </summary>
+		private T invoke<T>(CallRequest callRequest, string responseName) where T : class
+		{
+			// Read before sending: an event may change the state while the request is under way.
+			int stateWhenSent = state;
+			try
+			{
+				// The cast is inside the try block, so a response of another class is described
+				// like any other failure.
+				return (T)(object)provider.invoke(callRequest, responseName);
+			}
+			catch (global::System.Exception e)
+			{
+				describeFailure(e, responseName, stateWhenSent);
+				// Not wrapped: callers keep catching the type the provider throws.
+				throw;
+			}
+		}
+
+		/// <summary>Adds the facts of a failed request to the Data of its exception.</summary>
+		private void describeFailure(global::System.Exception e, string responseName, int stateWhenSent)
+		{
+			global::System.Collections.IDictionary data = e.Data;
+			// Some exceptions of the runtime have read-only Data. Writing to it would throw here
+			// and hide the failure itself.
+			if (data.IsReadOnly)
+			{
+				return;
+			}
+			// The indexer replaces entries left by an earlier request; Add would throw on them.
+			data[FAILED_CALL] = toString();
+			data[FAILED_LINE] = "(" + lineCM() + "/" + lineID() + ")";
+			data[FAILED_RESPONSE] = responseName;
+			data[FAILED_STATE_SENT] = stateWhenSent;
+			data[FAILED_STATE_CAUGHT] = state;
 		}
 
 		private int lineCM()
@@ -403,7 +466,7 @@
 		{
 			// Asks the CTI manager again and builds a new CallInfo. The cached callInfo is not
 			// replaced, so getCallInfo still returns the event-fed copy.
-			CallGetInfoResponse response = (CallGetInfoResponse)provider.invoke(new CallGetInfoRequest(provider.getRequestID(), lineCM(), lineID(), callManagerID, callLegID), "CallGetInfoResponse");
+			CallGetInfoResponse response = invoke<CallGetInfoResponse>(new CallGetInfoRequest(provider.getRequestID(), lineCM(), lineID(), callManagerID, callLegID), "CallGetInfoResponse");
 			return new CallInfo(response, this);
 		}
 
@@ -424,14 +487,14 @@
 
 		public CCNConsultLine SetupConference(CCNGlobalCallID ccngcid, string str1, string str2, byte[] barr)
 		{
-			CallSetupConferenceResponse response = (CallSetupConferenceResponse)provider.invoke(new CallSetupConferenceRequest(provider.getRequestID(), lineCM(), lineID(), callManagerID, callLegID, ccngcid.callManagerID, ccngcid.callID, str1, str2, barr), "CallSetupConferenceResponse");
+			CallSetupConferenceResponse response = invoke<CallSetupConferenceResponse>(new CallSetupConferenceRequest(provider.getRequestID(), lineCM(), lineID(), callManagerID, callLegID, ccngcid.callManagerID, ccngcid.callID, str1, str2, barr), "CallSetupConferenceResponse");
 			// The result names the consult line by DN and partition, as the response gives them.
 			return new CCNConsultLine(response.consultLineDN, response.consultLinePartition);
 		}
 
 		public CCNConsultLine SetupTransfer(CCNGlobalCallID ccngcid, string str1, string str2, byte[] barr, bool b)
 		{
-			CallSetupTransferResponse response = (CallSetupTransferResponse)provider.invoke(new CallSetupTransferRequest(provider.getRequestID(), lineCM(), lineID(), callManagerID, callLegID, ccngcid.callManagerID, ccngcid.callID, str1, str2, barr, b), "CallSetupTransferResponse");
+			CallSetupTransferResponse response = invoke<CallSetupTransferResponse>(new CallSetupTransferRequest(provider.getRequestID(), lineCM(), lineID(), callManagerID, callLegID, ccngcid.callManagerID, ccngcid.callID, str1, str2, barr, b), "CallSetupTransferResponse");
 			return new CCNConsultLine(response.consultLineDN, response.consultLinePartition);
 		}
 
@@ -484,7 +547,7 @@
 
 		public string Park()
 		{
-			return ((CallParkResponse)provider.invoke(new CallParkRequest(provider.getRequestID(), lineCM(), lineID(), callManagerID, callLegID), "CallParkResponse")).parkedDN;
+			return invoke<CallParkResponse>(new CallParkRequest(provider.getRequestID(), lineCM(), lineID(), callManagerID, callLegID), "CallParkResponse").parkedDN;
 		}
 
 		public int getCallSelectStatus()
